The SQL that deletes Agent jobs runs silently. When the checked full-text form finds no job, it skips the deletion without a trace, and the direct forms never say which job they are attempting. The server's message output should name each job attempted or skipped, so a failed or partial cleanup can be followed. What gets deleted, and which errors are raised, must stay the same.

DeleteFullTextJob builds a name from DB_NAME() and its placeholder, looks it up in msdb.dbo.sysjobs, and calls sp_delete_job only on a match. The IF has no other branch, so a wrong current database looks exactly like a successful cleanup. That matters because the name depends on the connection. DeleteFullTextJobDirect and DeleteSystemJobDirect do not check at all, and the latter sends three deletions in one batch with nothing marking the step it has reached.

I use PRINT inside the statements. It arrives as an informational message, adds no result set and raises no error, so a caller that ignores messages should behave as it does now. Raising an error for the missing job would break the promise in the comment on the checked form. Giving the direct forms the same existence check would hide errors they let through today. I also avoid capturing return codes in variables: these texts can share a batch, and a second DECLARE of the same name would fail. In the direct forms each PRINT comes before its EXEC, so the deletion remains the last statement and the message is out even if the deletion fails. The wording therefore has to be "Deleting", not "Deleted".

Take the database Db with 7 for the placeholder of the checked form. If dvftjob_Db_7 is absent, the present text does nothing and says nothing; the new text prints "Job dvftjob_Db_7 is not in msdb, nothing to delete". If the job exists, it prints "Deleting job dvftjob_Db_7" and then deletes it. DeleteSystemJobDirect formatted with Db makes the same three calls in the same order, with a line such as "Deleting job dvjob_Db_clear_log" ahead of each.

The checked form now has two statements in its positive branch, so it needs BEGIN and END; otherwise the deletion would fall outside the condition. The placeholders keep their numbers and meaning, and the leading space stays so the texts can still be appended. A test should run the checked form with and without the job and pin down both messages and the absence of an error, then confirm that a missing job in a direct form still raises one. Whether callers listen for informational messages still has to be checked; server-side tools show them either way.

@@ -44,20 +44,28 @@
 
 		/// <summary>
 		/// The job name uses DB_NAME(), the connection's current database, and the job is deleted
-		/// only if msdb lists it, so a missing job raises no error.
+		/// only if msdb lists it, so a missing job raises no error. Either way an informational
+		/// message names the job.
 		/// </summary>
 		public const string DeleteFullTextJob =
 			" DECLARE @JobName varchar(256) SET @JobName = 'dvftjob_' + DB_NAME() + '_{0}' " +
-			"IF EXISTS(SELECT * FROM msdb.dbo.sysjobs WHERE name = @JobName) EXECUTE msdb.dbo.sp_delete_job @job_name=@JobName";
+			"IF EXISTS(SELECT * FROM msdb.dbo.sysjobs WHERE name = @JobName) " +
+			"BEGIN PRINT 'Deleting job ' + @JobName EXECUTE msdb.dbo.sp_delete_job @job_name=@JobName END " +
+			"ELSE PRINT 'Job ' + @JobName + ' is not in msdb, nothing to delete'";
 		/// <summary>
 		/// Unlike the checked form above, the database name is passed as 0, and nothing tests
 		/// whether the job exists.
 		/// </summary>
-		public const string DeleteFullTextJobDirect = " EXECUTE msdb.dbo.sp_delete_job @job_name='dvftjob_{0}_{1}'";
+		public const string DeleteFullTextJobDirect =
+			" PRINT 'Deleting job dvftjob_{0}_{1}' " +
+			"EXECUTE msdb.dbo.sp_delete_job @job_name='dvftjob_{0}_{1}'";
+		/// <summary>
+		/// Each message is printed before its deletion, so it also appears when the deletion fails.
+		/// </summary>
 		public const string DeleteSystemJobDirect =
-			" EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_clear_log' " +
-			"EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_purge_deleted_cards' " +
-			"EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_archive'";
+			" PRINT 'Deleting job dvjob_{0}_clear_log' EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_clear_log' " +
+			"PRINT 'Deleting job dvjob_{0}_purge_deleted_cards' EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_purge_deleted_cards' " +
+			"PRINT 'Deleting job dvjob_{0}_archive' EXEC msdb.dbo.sp_delete_job @job_name='dvjob_{0}_archive'";
 
 		public const string SetDatabaseOptions =
 			" ALTER DATABASE [{0}] SET ANSI_NULLS ON " +
